Motorola signals that the DBC converter cannot represent are handled unevenly. On import, an unsupported layout only shows up as a null start bit after conversion. On export there is no signal at all: a Motorola signal whose bits straddle a byte boundary without being whole bytes gets its PDM start bit written unchanged. The DBC file then describes the wrong bits, and the value will not convert back on re-import.

Callers need a way to ask beforehand, for both directions, whether a Motorola signal can be converted exactly, so they can warn or refuse instead of producing a broken file.

The class converts start bits between two conventions. The PDM keeps the index of the least significant bit. DBC Motorola signals point at the most significant bit.

`ToPdmStartBit` handles two Motorola shapes:
- a field whose LSB stays inside the start byte;
- a whole number of bytes starting at bit 7.

Anything else returns null. `ToDbcStartBit` mirrors those two shapes: a field that fits inside one byte, or a whole number of bytes starting at bit 0. Every other Motorola input falls through to `return pdmStartBit;`, the same number it was given. That fallback is the gap. The summary promises an exact inverse only "for every representable signal", but nothing lets a caller find out which signals those are.

A concrete case shows the damage. Take PDM start bit 12, length 8, big endian:
- In `ToDbcStartBit`, 12 % 8 is 4 and 4 + 8 = 12 is more than 8, so the one-byte branch is skipped.
- 4 is not 0, so the full-byte branch is skipped too, and the method returns 12.
- Feed 12 back through `ToPdmStartBit` with length 8: the offset is 4, and 4 - 7 = -3 is negative.
- 4 is not 7, so the result is null.

So the exporter silently writes a start bit the importer then rejects. The exporter calls `ToDbcStartBit` directly for ordinary variables, multiplexer IDs and sub-message variables, so it has no hook to notice this.

On the import side things are a little better but still indirect. The importer probably filters with `IsMultiByteMotorola`, but that predicate is true for the supported full-byte case as well. With start bit 15 and length 16, 7 - 15 is negative, yet `ToPdmStartBit` happily returns 8. The only precise answer today is to run the conversion and test for null.

I want two small predicates that each answer exactly the question their conversion raises.

The DBC-side one I define as "`ToPdmStartBit` with motorola true returns a value". I do not copy its conditions. That way the two can never drift apart. It gives true for (15, 16), true for (13, 4) and false for (5, 8), matching the existing test expectations of the conversion.

The PDM-side one spells out the conditions `ToDbcStartBit` already uses:
- a non-positive length counts as representable, because the conversion passes it straight through;
- a field with (start % 8) + length at most 8 is representable;
- otherwise the start must sit on bit 0 of a byte and the length must be a multiple of 8.

I considered defining it as "`ToDbcStartBit` differs from the input". That does not work: a length-1 field fits inside one byte and converts to itself. So the explicit conditions are needed.

The PDM-side predicate must be true exactly where the round trip holds. Take a one-byte field with start p and length l:
- the DBC bit is p + l - 1;
- its offset within the byte is p % 8 + l - 1, which is at most 7;
- subtracting l - 1 leaves p % 8, so the result is p again.

Take a full-byte field at bit 0:
- the DBC bit is p + 7, with offset 7;
- for length 8 the first branch of `ToPdmStartBit` gives back p;
- for longer lengths the full-byte branch returns the byte start, which is p.

So every PDM input the new predicate accepts passes the existing round-trip test. For (12, 8) it answers false, which is exactly the case that breaks today.

I keep `ToDbcStartBit`'s fallback result as it is. Callers compile against it and would otherwise see different output. I only mark the fallback with a comment pointing at the new check. I also extend the summaries of both conversions so they state the failure behaviour and name the predicate. `IsMultiByteMotorola` stays untouched, since the importer relies on it.

Tests should pin these cases:
- the PDM-side predicate gives false for (12, 8) and true for (10, 4), (8, 16) and a zero length;
- the DBC-side predicate gives false for (5, 8) and true for (15, 16);
- for every PDM input the PDM-side predicate accepts, the round trip returns the input.

@@ -21,8 +21,21 @@
         }
 
         /// <summary>
+        /// True when a Motorola signal read from a DBC can be stored in the PDM, i.e. when
+        /// ToPdmStartBit() would return a value rather than null. Lets an importer reject or
+        /// report such a signal before converting it.
+        /// </summary>
+        public static bool CanImportMotorola(int dbcStartBit, int length)
+        {
+            // Example: start bit 15, length 16 is multibyte but whole bytes, so it can be imported;
+            // start bit 5, length 8 cannot.
+            return ToPdmStartBit(dbcStartBit, length, motorola: true).HasValue;
+        }
+
+        /// <summary>
         /// The PDM start bit for a DBC signal, or null when the signal cannot be represented
         /// (a multibyte Motorola signal that is not a whole number of bytes starting at bit 7).
+        /// CanImportMotorola() answers the same question without converting.
         /// For a single byte Motorola signal, DBC's start bit is the MSB of the string.
         /// This assumes the max bit of the current byte and subtracts enough bits for the full length of the data to fit in the byte.
         /// </summary>
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// The raw DBC start bit for a PDM start bit. Exact inverse of ToPdmStartBit() for every
-        /// representable signal.
+        /// representable signal. For a Motorola signal that CanExportMotorola() rejects, the PDM
+        /// start bit is returned unchanged, which does not describe the signal correctly in a DBC.
         /// </summary>
         public static int ToDbcStartBit(int pdmStartBit, int length, bool littleEndian)
         {
@@ -65,7 +79,23 @@
             if (((pdmStartBit % 8) + length) <= 8) { return pdmStartBit + length - 1; }   // Signal fits inside one byte.
             // Example: PDM start bit 8, length 16 gives DBC start bit 15.
             if (((pdmStartBit % 8) == 0) && (length % 8 == 0)) { return pdmStartBit + 7; }   // Full-byte multibyte Motorola.
-            return pdmStartBit;
+            return pdmStartBit;                                                              // Unrepresentable; see CanExportMotorola().
+        }
+
+        /// <summary>
+        /// True when a PDM Motorola signal can be written to a DBC start bit that reads back to
+        /// the same PDM start bit: either it fits inside one byte, or it is a whole number of
+        /// bytes starting at bit 0 of its first byte. Lets an exporter warn instead of writing a
+        /// start bit that ToDbcStartBit() cannot convert.
+        /// </summary>
+        public static bool CanExportMotorola(int pdmStartBit, int length)
+        {
+            if (length <= 0) { return true; }
+
+            // Example: PDM start bit 10, length 4 fits in byte 1; PDM start bit 8, length 16 is two
+            // whole bytes. PDM start bit 12, length 8 straddles bytes 1 and 2 and cannot be exported.
+            if (((pdmStartBit % 8) + length) <= 8) { return true; }                   // Signal fits inside one byte.
+            return ((pdmStartBit % 8) == 0) && (length % 8 == 0);                      // Full-byte multibyte Motorola.
         }
     }
 }
